In the approximation operator automation element, the automation getters for the name and the type each carry their own copy of the same protective code: hold an AutomationFlag, check IsValid, and throw a COMException when the element is invalid. The two copies can drift apart, and they bury the one line that differs. The rule should exist once and apply to both getters. The public Type getter also casts ApproximationTypeInternal values to their own type, which only adds noise and should go. Scripts and callers must see the same values, exception type and message as today.

Both automation getters do the same work in their else branch. They create an AutomationFlag in a using statement, test IsValid, return one value when the element is valid, and otherwise throw a COMException with the text "Object is invalid.". The only real difference is the value being read: one block returns Name through IApproximationOperatorInternal, the other returns Type through the same interface.

The problem is that this is one rule written twice. Anyone who changes the message, or the order of the flag and the check, has to remember the second copy, and nothing in the compiler would point out a mismatch. The nesting also hides the useful part: the return statement and its comment sit three levels below the else, inside code that says nothing about names or types.

I put the rule into one private generic method, ReadIfValid, which takes the read as a Func<T>. A smaller alternative is a method that only checks IsValid and throws, but then each getter would still open its own AutomationFlag and would still have to do so before the check. Passing the read as a delegate keeps the flag, the check and the read together in the right order. The type argument is inferred from the lambda, so the string and the ApproximationTypeInternal value come back typed, with no cast at the call.

The order of operations matters more than the shape. Today the flag exists before IsValid is evaluated, and it is disposed only after the value has been read or the exception has left the block. ReadIfValid therefore calls read() inside the using statement, not after it. If it handed the delegate back or ran it outside, the read would happen without the flag, and that would be a silent change. Inverting the test to !IsValid with an early throw only flattens the code: the read still never runs for an invalid element.

Take an element that wraps ApproximationTypes.None. At present the type block sees IsValid as true, reads Type and returns NO_EXTRAPOLATION. With the shared method, the lambda makes the same read under the same flag and NO_EXTRAPOLATION comes back again. If the element is invalid, both blocks throw a COMException saying "Object is invalid." today, and ReadIfValid throws the same exception with the same text, without calling the delegate.

The public Type getter has a smaller piece of the same clutter. It returns ApproximationTypeInternal.NO_EXTRAPOLATION and ApproximationTypeInternal.LINEAR, each cast to ApproximationTypeInternal, the type they already have. Dropping the casts changes no value: None still gives NO_EXTRAPOLATION and everything else still gives LINEAR. I keep the if and else as they are, because the comment above them explains exactly that split and remains correct. The collection of operators compares this property with other ApproximationTypeInternal members to decide whether its active element has to be replaced, so the returned values must not move.

I leave the other branch of each automation getter alone. It is outside the repeated validity rule, and mixing it into the shared method would make a simple change harder to review. The comments beside the two reads stay with them, since they describe what each read returns and not how it is protected. The new method is private, so it adds nothing to what COM clients or other classes can call. The extra cost is one small delegate per read, which should not matter for automation calls.

A test should pin the visible behaviour of both getters through IMAApproximationOperator. For a valid element wrapping None, Type should be NO_EXTRAPOLATION and Name should be the enum member name, "None". For a valid element wrapping any other member, Type should be LINEAR. For an invalid element, both getters should throw a COMException with the message "Object is invalid.". How a test brings the element into the invalid state still has to be checked, because that depends on the base class.

@@ -33,19 +33,9 @@
                 }
                 else
                 {
-                    using (AutomationFlag flag = new AutomationFlag(true))
-                    {
-                        if (IsValid)
-                        {
-                            // Calls the public Name, which returns the enum member name and never
-                            // reads any deleted data.
-                            return ((IApproximationOperatorInternal)this).Name;
-                        }
-                        else
-                        {
-                            throw new COMException("Object is invalid.");
-                        }
-                    }
+                    // Calls the public Name, which returns the enum member name and never
+                    // reads any deleted data.
+                    return ReadIfValid(() => ((IApproximationOperatorInternal)this).Name);
                 }
             }
         }
@@ -61,19 +51,9 @@
                 }
                 else
                 {
-                    using (AutomationFlag flag = new AutomationFlag(true))
-                    {
-                        if (IsValid)
-                        {
-                            // Maps the data enum onto two automation values only, see the public
-                            // Type.
-                            return ((IApproximationOperatorInternal)this).Type;
-                        }
-                        else
-                        {
-                            throw new COMException("Object is invalid.");
-                        }
-                    }
+                    // Maps the data enum onto two automation values only, see the public
+                    // Type.
+                    return ReadIfValid(() => ((IApproximationOperatorInternal)this).Type);
                 }
             }
         }
@@ -106,11 +86,11 @@
                 // later, is reported as LINEAR.
                 if (encapsulatedObject == ApproximationTypes.None)
                 {
-                    return (ApproximationTypeInternal)ApproximationTypeInternal.NO_EXTRAPOLATION;
+                    return ApproximationTypeInternal.NO_EXTRAPOLATION;
                 }
                 else
                 {
-                    return (ApproximationTypeInternal)ApproximationTypeInternal.LINEAR;
+                    return ApproximationTypeInternal.LINEAR;
                 }
             }
         }
@@ -132,6 +112,23 @@
 
         #region Methods
 
+        /// <summary>
+        /// Reads a value for an automation client. The automation flag is held during the validity
+        /// check and the read; an invalid element throws a COMException.
+        /// </summary>
+        private T ReadIfValid<T>(Func<T> read)
+        {
+            using (AutomationFlag flag = new AutomationFlag(true))
+            {
+                if (!IsValid)
+                {
+                    throw new COMException("Object is invalid.");
+                }
+
+                return read();
+            }
+        }
+
 
         /// <summary>
         /// Method to disable the DataEncapsulated object.
